In the bug-tapping popup the hand tip is visible only until the first tap. After that, a player who stops tapping, for example a young child who does not see the remaining bugs, gets no further help, and the popup waits forever. The wanted behaviour is that the hand returns after a few quiet seconds and points at a bug that can still be tapped, and hides again on the next tap. The hint must not appear on a bug that is already dying, after the last bug is gone, or once the popup has closed.

Today the hand tip has a very short life. OnShow turns handClickTip on, and the first line of OnBugClick turns it off. Nothing turns it on again. After the first bug, the popup relies on the player finding every other bug alone. If the player pauses with bugs still in BugContainer, the popup simply waits, because CheckIfGameFinish only runs at the end of a bug's tween chain. For a tap-to-clear mini game, a hint that fades out for good after one success is a real gap.

What I want is an idle hint. While bugs remain and the hand is hidden, I count the time since the last tap. After a configurable delay, I place the hand on a remaining bug and show it. The next tap hides it again through the existing SetActive(false) in OnBugClick and restarts the count. The count pauses while the hand is visible, so the hand does not jump from bug to bug while the player is already looking at it.

To choose a target I need to know which bugs can still be tapped. The child count of bugContainer is the wrong measure. A tapped bug stays a child for the whole scale, shake, rotate and shrink chain, almost a second, until DestroyImmediate runs. Pointing the hand at a bug that is spinning away would be confusing. So I keep a list of the UITouchScale components collected in Awake, and OnBugClick removes a bug from it at the moment of the tap, next to the existing touch.enabled = false. The list keeps hierarchy order, and the hint always picks its first entry. That is deterministic, which helps a test, and it walks the player through the bugs in a stable order.

Placement needs care. The hand is most likely laid out in the prefab so its finger sits on one bug with some offset, not centred on it. In Awake I find the bug nearest to the hand and remember the hand's offset from that bug. Later I place the hand at the target bug plus that same offset. I compute both points in bugContainer's local space with InverseTransformPoint and TransformPoint, not in world space. The popup is shown from a start position and probably animates in, and a world-space offset taken in Awake would be wrong if the container is still scaled or moving at that time. Whether the prefab's layout is already settled in Awake still has to be checked. For plainly positioned children it should be.

For the timer I use a coroutine started from OnShow rather than an Update method. BasePopUp probably has its own per-frame logic, and declaring Update in the subclass could clash with or hide it. The coroutine is already the file's own way to wait, as OnFinished shows. I keep a reference to it so a second OnShow does not start a second loop. The loop ends on its own once _isFinished is set or the list is empty, and it clears the reference when it ends. OnClose stops it explicitly, so a closed popup never flashes the hand.

The loop yields one frame before each check. Because the list can empty during that yield, the condition that triggers the hint checks the count again instead of trusting the while condition. Time.deltaTime is used, so the hint also waits when the game's time scale is set to zero. For a paused game that is the right behaviour.

Here is an example. Say the hand sits at local (40, -60) in the container and the nearest bug is at (0, 0), so the offset is (40, -60). The delay is 3 seconds. With the current lines, the player taps that bug, the hand hides, and for as long as the player waits it never comes back. With the new lines, three seconds after that tap, at about 180 frames at 60 fps, the hand appears at (240, 40) if the first remaining bug is at (200, 100). A tap on any bug hides it and resets the count. When the player taps the last bug, the list empties, the loop exits, and the finish path runs exactly as before.

A second case is a player who keeps tapping fast. Each tap sets the idle time back to zero, so the hand never reappears, which matches today's behaviour for quick players. A player who taps nothing at all keeps the original hand visible, so the count stays paused and the hand stays where the prefab put it.

The rest of the file stays as it is. The finish detection still uses childCount, and the DestroyImmediate reasoning in its comment is still correct. The sound choice, the one-second close and the OnKillMouseBugDone message on close are unchanged. Callers keep opening the popup by type and name through BasePopUp.Show, and nothing they pass changes. The only new public surface is the delay field, which gives designers a knob in the inspector and defaults to 3 seconds.

A test should pin down four things. After the first tap and the delay, handClickTip is active and positioned at the first untapped bug plus the stored offset. A bug tapped but still tweening is never the target. No hint appears after the final tap. Closing the popup while the count runs leaves the hand hidden. A test should also check that repeated OnShow calls do not double the timer.

I leave handUITip alone. It is a separate tip that this file does not drive, and reusing it would mix two purposes.

@@ -13,15 +13,35 @@
     public RectTransform handClickTip;
     public RectTransform handUITip;
     public ParticleSystem doneParticle;
+    // Seconds without a tap before the hand tip points at a remaining bug again.
+    public float idleHintDelay = 3.0f;
 
     Transform bugContainer;
     bool _isFinished = false;
+    // Bugs that can still be tapped, in hierarchy order. A bug leaves this list as soon as it is
+    // tapped, not when its tween chain ends, so the hint never points at a dying bug.
+    List<UITouchScale> _remainingBugs = new List<UITouchScale>();
+    // Offset of the hand from the nearest bug, in bugContainer's local space.
+    Vector3 _handOffset = Vector3.zero;
+    float _idleTime = 0;
+    Coroutine _idleHintRoutine;
     void Awake(){
         bugContainer = transform.Find("Container/Content/BugContainer");
         UITouchScale[] touches = bugContainer.GetComponentsInChildren<UITouchScale>();
+        Vector3 handPos = bugContainer.InverseTransformPoint(handClickTip.position);
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < touches.Length; i++)
         {
             UITouchScale touch = touches[i];
+            _remainingBugs.Add(touch);
+            // The hand keeps the offset it has from the nearest bug in the layout, so its finger
+            // lands on a bug the same way when it is moved.
+            Vector3 bugPos = bugContainer.InverseTransformPoint(touch.transform.position);
+            float distance = Vector3.Distance(handPos, bugPos);
+            if(distance < nearestDistance){
+                nearestDistance = distance;
+                _handOffset = handPos - bugPos;
+            }
             touch.onTouchClick.AddListener(delegate {
                 OnBugClick(touch);
             });
@@ -29,6 +49,8 @@
     }
     void OnBugClick(UITouchScale touch){
         handClickTip.gameObject.SetActive(false);
+        _remainingBugs.Remove(touch);
+        _idleTime = 0;
         // The touch is turned off at once, so a second tap during the tween chain cannot start
         // another chain on the same bug.
         touch.enabled = false;
@@ -56,6 +78,28 @@
             BlockLayer.Show("BlockLayer2");
             OnComplete();
         }
+    }
+
+    IEnumerator IdleHintLoop(){
+        while(!_isFinished && _remainingBugs.Count > 0){
+            yield return null;
+            // No idle time is counted while the hand is already shown.
+            if(handClickTip.gameObject.activeSelf){
+                _idleTime = 0;
+                continue;
+            }
+            _idleTime += Time.deltaTime;
+            if(_idleTime >= idleHintDelay && _remainingBugs.Count > 0){
+                ShowHandOn(_remainingBugs[0]);
+            }
+        }
+        _idleHintRoutine = null;
+    }
+    void ShowHandOn(UITouchScale touch){
+        Vector3 bugPos = bugContainer.InverseTransformPoint(touch.transform.position);
+        handClickTip.position = bugContainer.TransformPoint(bugPos + _handOffset);
+        handClickTip.gameObject.SetActive(true);
+        _idleTime = 0;
     }
 
     void OnComplete(){
@@ -88,10 +132,18 @@
     {
         base.OnShow ();
         handClickTip.gameObject.SetActive(true);
+        _idleTime = 0;
+        if(_idleHintRoutine == null){
+            _idleHintRoutine = StartCoroutine(IdleHintLoop());
+        }
     }
     protected override void OnClose ()
     {
         base.OnClose ();
+        if(_idleHintRoutine != null){
+            StopCoroutine(_idleHintRoutine);
+            _idleHintRoutine = null;
+        }
         // OnKillMouseBugDone is sent only when the popup closes after every bug was cleared.
         if(_isFinished){
             Level4.LevelPageManager.Instance.gameViewController.SendMessage("OnKillMouseBugDone");
